The item buttons are always stacked 80 units apart starting at y 80, so the column is only balanced around its parent when there are exactly three of them. Someone laying out a view should be able to choose the spacing and the top position in the inspector, or ask for the stack to be centred whatever its length. Views that set nothing must look as they do now.

Each clone is parented to `m_transform` and placed at `80 - i * 80` on the y axis. The two numbers happen to be equal but mean different things: the first is where the stack starts, the second is the distance between neighbours. Since both are literals, a prefab with taller buttons or a different panel cannot be accommodated without touching code, even though `m_props` itself is a public array that can hold any number of entries.

The literals also hide an assumption about the count. With three entries the positions are 80, 0 and -80, which is symmetrical around the parent. With four they become 80, 0, -80 and -160, so the column hangs 40 units too low. Spacing and top offset alone would let someone correct that by hand, but the offset would have to be worked out again whenever an entry is added or the spacing changes. That is why I want a centring switch beside the two numbers: when it is on, the top comes from the array length and the spacing, and the configured offset is ignored. Four entries at spacing 80 then give 120, 40, -40 and -120.

The settings become public fields next to `m_props`, matching how that array is already exposed. Their defaults are 80, 80 and no centring, so index 0 still lands at 80, index 1 at 0 and index 2 at -80. Existing scenes and prefabs hold no stored value for the new fields, and Unity leaves the initialisers in force in that case, so nothing moves until someone changes a value. `UIRegularRoom` holds a field of this type, and new fields with defaults do not disturb that. I prefer this to a Unity layout group, which would take over positioning altogether and could shift views that are already tuned. The arithmetic goes into a small private method so that the instantiation code keeps a single positioning line.

Null prefabs need a decision. The position follows the index in `m_props`, not the number of clones made so far, so an empty slot leaves a gap today. I keep that rule, and for consistency centring counts every slot, empty or not. Closing gaps would be a separate behaviour and would move buttons in views that may depend on it. A single entry with centring gives a top of 0, which is right, and a negative spacing simply stacks upwards. The comment describing fixed 80-unit positions has to change too, because those figures become defaults only.

A test should pin the default positions for three entries, the four-entry centred case above, and a custom pair such as spacing 50 with top 100, which should give 100, 50 and 0. It should also check that the offset has no effect while centring is on. The position is assigned when a clone is created, so values should be set before the view is built; altering them afterwards does not by itself move clones that already exist.

@@ -16,6 +16,13 @@
 	public Transform[] m_props;
 	private List<Transform> m_itemObjList = new List<Transform>();
 
+	// Distance between neighbouring buttons, in local units.
+	public float m_itemSpacing = 80f;
+	// Local y of the first button. Ignored when m_centerItems is set.
+	public float m_topOffset = 80f;
+	// Centres the stack on this transform, whatever the length of m_props.
+	public bool m_centerItems = false;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -26,6 +33,20 @@
 	}
 
 
+
+	// Local y of the button made from m_props[index]. Empty slots keep their place in the stack, so
+	// they count towards the centring as well.
+	private float GetItemY(int index)
+	{
+		float top = m_topOffset;
+
+		if(m_centerItems)
+		{
+			top = (m_props.Length - 1) * m_itemSpacing * 0.5f;
+		}
+
+		return top - index * m_itemSpacing;
+	}
 
 	public void InitView()
 	{
@@ -50,10 +71,10 @@
 					{
 						Transform go = (Transform)Instantiate(m_props[i]);
 						go.SetParent(m_transform);
-						// Buttons are stacked 80 units apart from the top: index 0 at y 80, index
-						// 1 at 0, index 2 at -80. Null prefabs are skipped and instantiation
-						// errors are swallowed.
-						go.localPosition = new Vector3(0, 80 - i * 80, 0);
+						// Buttons are stacked downwards from the top. With the default layout
+						// settings index 0 is at y 80, index 1 at 0, index 2 at -80. Null prefabs
+						// are skipped and instantiation errors are swallowed.
+						go.localPosition = new Vector3(0, GetItemY(i), 0);
 						go.localScale = Vector3.one;
 						m_itemObjList.Add(go);
 
